The `invoke` helper in the shell extension tests only right-clicks a single path. It also runs an entry whether or not it is greyed. When the wanted entry is missing, it runs nothing, waits about ten seconds for service output, and the assertion fails on a null string. So folder entries and the multi-selection Suchen entry are never invoked, and a wrong entry name costs ten seconds and gives a vague failure. Invocation should also cover folders and several selected files. An entry that is missing or greyed should fail the test at once, with a message naming the entry.

Today `invoke(string user, string path, string text)` records `fixture.lines.Count` as the start index. It then asks `entries` for the popup after a right-click on exactly one path, built as `new string[] { path }`. It calls `Program.invoke(extension, entry.id)` on every entry whose text equals `text`, and returns `fixture.waitFor(start, "browser client:")`. The comment inside the loop says it plainly: if no entry has the text, nothing runs and `waitFor` gives null after about ten seconds. Each `Assert.Contains` that wraps the call then fails on a null actual value. That failure says nothing about why no page was opened.

There are three gaps. First, the helper only takes one path, although `entries` already takes a `string[]`. The menu tests show what multi-selection and folder menus look like, but no test checks what their entries actually ask the service to open. `MenuLeavesOutWhatSelectionAndConnectionDoNotAllow` shows that two selected files leave only "Suchen|", and nothing ever runs that Suchen. `MenuForFolderOffersObjectInfoAndEdit` shows a folder menu of "Objektinformationen|Bearbeiten-|Suchen|Als Verknüpfung einfügen|", and none of those entries is invoked either.

Second, the helper ignores `MF_GRAYED`. A greyed entry is one Explorer will not let the user run. A test that invokes it is exercising a path no user can reach, and if it then waits for output it can only time out.

Third, a typo in an entry text, or an entry that a change in the extension silently drops, shows up as a ten-second wait followed by a null comparison. It should fail immediately and name the entry.

Here is one concrete case. `invoke("x", folder, "Als PDF öffnen")` on the `docs\sub` folder today finds no matching entry among the four above, so `Program.invoke` is never called. `waitFor` returns null after about ten seconds, and any `Assert.Contains` on it fails without naming the entry. With the new helper, the loop finishes without a match and `Assert.True(found, ...)` fails straight away with the message `no "Als PDF öffnen" entry in the popup`.

Here is a second case. `invoke("x", unlocked, "Entsperren")` on a LockState 0 document finds the entry, but the first menu test shows it as "Entsperren-", so it is greyed. Today the helper would run it anyway and then wait. With the new helper, the greyed check fails with `"Entsperren" is greyed` before `Program.invoke` is called.

I want to keep the existing `invoke(user, path, text)` signature, because every call in `EachEntryOpensItsPage` and `LinkPastesClipboardFilesAsLinks` uses it. So it becomes a thin wrapper that passes `new string[] { path }` to a second `invoke(string user, string[] paths, string text)`, which holds the logic. The two overloads differ in the type of the second parameter, a `string` against a `string[]`, so existing calls keep binding to the single-path form. I considered making the single-path helper take `params string[] paths` at the end instead. That would force the text argument into the middle and touch every existing call for no gain. An explicit array parameter reads well at the one new multi-selection call site.

Inside the new overload I keep the start index taken before the menu query, since the existing comment explains why. The loop now skips entries whose text differs and sets a `found` flag on a match. Before calling `Program.invoke`, it asserts that `(entry.flags & MFMENU.MF_GRAYED) == 0`, the same flag test `popup` uses to append "-". After the loop, `Assert.True(found, ...)` runs before `waitFor`, so a missing entry never reaches the ten-second wait.

The old comment about waiting ten seconds becomes false, so I replace it with one saying that a missing or greyed entry now fails at once. I use xunit's `Assert.True` with a message because it is already in scope through `using Xunit;` and gives the entry name in the failure. I also extend the file's header comment, which describes how invoked entries are checked, to mention folders, multi-selection and the fail-fast behaviour.

An existing case tightens as a side effect. `EachEntryOpensItsPage` invokes Entsperren on the LockState 2 document, and now also asserts that Entsperren is enabled for it. This is consistent with the test expecting a `doLock False` page from it. Likewise, every other entry that test invokes is now checked as enabled on the LockState 0 write-access document, matching the first menu test. No existing check is loosened. Every `Assert.Contains` still compares against the same expected strings.

For new cases, a folder test invokes Objektinformationen and Suchen on `Path.Combine(fixture.folder, "docs", "sub")`. Both are enabled in the folder menu, and the test expects the same `parameter.Info&p=objectIds||` and `parameter.Search ` pages the file test expects. Bearbeiten on a folder is greyed, so I deliberately do not invoke it. Als Verknüpfung einfügen on a folder would need clipboard setup that belongs with the link test, so I leave it out.

A multi-selection test creates two documents with LockState 0 and write access, and invokes Suchen on both through the array overload. It expects `executeAction.do?parameterIdentifier=parameter.Search ` with the trailing space that marks the parameter's end in the printed line, as the single-file test already does.

A third test pins the fail-fast behaviour itself. Greyed Entsperren on an unlocked document, a PDF entry on the folder, and Objektinformationen on a two-file selection must each throw `Xunit.Sdk.TrueException` from the helper. That exception is what a failed `Assert.True` raises. Wrapping the call in `Assert.Throws<Xunit.Sdk.TrueException>(() => invoke(...))` uses the overload that accepts a lambda returning a value. Because both checks run before `waitFor`, this test does not pay the ten-second wait.

There are a few edge cases. Each new test uses its own user name and document names, such as "invoke-folder-info", "invoke-two" and "invoke-greyed", so the distinct-user convention described in the header holds. If the menu has no popup, `entries` returns an empty array and `found` stays false, so the helper now also fails fast while the user file holds "offline". If two entries ever shared a text, each would still be checked and run, as before. The lock and link expectations do not change, and the greyed check does not affect the clipboard handling in the link test.

@@ -2,7 +2,9 @@
  * Drives the shell extension class in-process and checks its popup menu entries and greyed states,
  * the page each entry asks the service to open, Explorer column values, the lock overlay, and COM
  * registry keys. Each menu query first writes a distinct user name through the fixture. Invoked
- * entries are checked against the "browser client:" line the shared service prints.
+ * entries, on single files, folders and multi-selections, are checked against the "browser client:"
+ * line the shared service prints. Invoking an entry that is missing or greyed fails the test at
+ * once instead of waiting for output that never comes.
  */
 using System;
 using System.IO;
@@ -60,18 +62,34 @@
     }
 
     /// <summary>
-    /// Runs the popup's entry with the text and gives the page the service was asked to open.
+    /// Runs the popup's entry with the text on one selected path and gives the page the service
+    /// was asked to open.
     /// </summary>
     string invoke(string user, string path, string text)
+    {
+        return invoke(user, new string[] { path }, text);
+    }
+
+    /// <summary>
+    /// Runs the popup's entry with the text after a right-click on all the paths and gives the page
+    /// the service was asked to open.
+    /// </summary>
+    string invoke(string user, string[] paths, string text)
     {
         // The index is taken before the menu is queried, so waitFor only matches output caused by
         // this invocation.
         int start = fixture.lines.Count;
-        foreach (MenuEntry entry in entries(user, new string[] { path })) {
-            // If no entry has the text, nothing runs and waitFor gives null after about ten
-            // seconds.
-            if (entry.text == text) Program.invoke(extension, entry.id);
-        }
+        bool found = false;
+        foreach (MenuEntry entry in entries(user, paths)) {
+            if (entry.text != text) continue;
+            found = true;
+            // Explorer does not let the user run a greyed entry, so the test fails here rather
+            // than run it and wait for output.
+            Assert.True((entry.flags & MFMENU.MF_GRAYED) == 0, "\"" + text + "\" is greyed");
+            Program.invoke(extension, entry.id);
+        }
+        // A missing entry fails at once instead of waitFor giving null after about ten seconds.
+        Assert.True(found, "no \"" + text + "\" entry in the popup");
         return fixture.waitFor(start, "browser client:");
     }
 
@@ -109,6 +127,16 @@
     }
 
     [Fact]
+    public void FolderEntriesOpenTheirPages()
+    {
+        string folder = Path.Combine(fixture.folder, "docs", "sub");
+        // The folder's enabled entries open the same pages as they do for a file. Bearbeiten is
+        // greyed for a folder and so is not invoked.
+        Assert.Contains("executeAction.do?parameterIdentifier=parameter.Info&p=objectIds||", invoke("invoke-folder-info", folder, "Objektinformationen"));
+        Assert.Contains("executeAction.do?parameterIdentifier=parameter.Search ", invoke("invoke-folder-search", folder, "Suchen"));
+    }
+
+    [Fact]
     public void SideFileWithoutWriteAccessGreysEdit()
     {
         // A side file without HasWriteAccess gives the same menu as write access false.
@@ -139,6 +167,15 @@
         // While the user file still holds "offline", the top menu has 10 items rather than the 13
         // seen with a popup.
         Assert.Equal(10, Helpers.GetMenuItems(Program.query(extension, new string[] { file }).handle).Length);
+    }
+
+    [Fact]
+    public void SearchWithTwoSelectedFilesOpensItsPage()
+    {
+        string[] files = { fixture.document("invoke-two1.txt", "0", "true"), fixture.document("invoke-two2.txt", "0", "true") };
+        // Suchen, the only entry left for two files, opens the search page. The trailing space
+        // marks that no further parameter follows in the printed line.
+        Assert.Contains("executeAction.do?parameterIdentifier=parameter.Search ", invoke("invoke-two", files, "Suchen"));
     }
 
     [Fact]
@@ -154,6 +191,19 @@
         Assert.Contains("object:lockUnlock&additionalParams=%26p%3dinputFile%7c%7c" + twiceEncoded + "%26p%3ddoLock%7c%7cTrue ", invoke("invoke-lock", file, "Sperren"));
         string locked = fixture.document("invoke-locked.txt", "2", "true");
         Assert.Contains("object:lockUnlock&additionalParams=%26p%3dinputFile%7c%7c" + HttpUtility.UrlEncode(HttpUtility.UrlEncode(locked)) + "%26p%3ddoLock%7c%7cFalse ", invoke("invoke-unlock", locked, "Entsperren"));
+    }
+
+    [Fact]
+    public void InvokeFailsAtOnceForGreyedOrMissingEntries()
+    {
+        string unlocked = fixture.document("invoke-greyed.txt", "0", "true");
+        // Entsperren is greyed on an unlocked file. A folder has no PDF entry, and two selected
+        // files have no Objektinformationen. Each fails before anything runs, so none of these
+        // waits for service output.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => invoke("invoke-greyed", unlocked, "Entsperren"));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => invoke("invoke-missing-pdf", Path.Combine(fixture.folder, "docs", "sub"), "Als PDF öffnen"));
+        string[] two = { unlocked, fixture.document("invoke-greyed-other.txt", "0", "true") };
+        Assert.Throws<Xunit.Sdk.TrueException>(() => invoke("invoke-missing-info", two, "Objektinformationen"));
     }
 
     [Fact]
